When the app configuration is loaded, a key that is absent or misspelled in the JSON just leaves the matching setting null, and a server or page address with a broken value is accepted as it stands. The mistake only surfaces later, on whichever screen first uses that setting. We want to be able to ask a loaded configuration which settings are unusable, by their JSON key, and whether each one is missing or, for the keys ending in `_url`, not a proper web address. Loading and the existing settings must behave exactly as they do today.

The model is a flat set of string properties, each tied to a JSON key through `JsonProperty`. It only carries values. Whatever the JSON holds under `app_server_url` ends up in `AppServerUrl`, and nothing in the class has an opinion on whether that value can be used.

That matters because Json.NET is lenient by default. If the configuration spells a key wrongly, the unknown key is ignored and the real property stays null, with no error. If the key is right but the value is not an address, the string is stored unchanged. `App` exposes the model through a static `AppConfigs` property, so the bad value travels from there to any code that reads it, and the failure probably appears far away from its cause.

Two kinds of mistake need telling apart. A missing value points to the key or to an environment that was not filled in, while a malformed one points to the value itself. So the result should be more than a yes or no: I want the JSON key, since that is what a person fixing the configuration searches for, together with the kind of problem. I do not put the value in the result, because the model also holds things like `NoAuthToken`, and a key name is enough to find the entry.

The obvious alternative is `Required = Required.Always` on the existing `JsonProperty` attributes. That makes deserialization throw on the first absent key, which turns a configuration that loads today into one that does not, and it says nothing about malformed addresses. I also cannot be sure that every setting is filled in for every environment. A method that reports and leaves the decision to its caller is the compatible choice, so I add `FindSettingProblems()` and leave loading alone.

The next question is how the method knows the settings. A hand-written list of keys inside it would repeat every string already in the attributes, and the next person adding a setting would probably forget the second copy. The attributes already are that list, so I read the public properties by reflection and take the key from `JsonPropertyAttribute.PropertyName`. A new setting is then checked for presence as soon as it is declared. A property without that attribute, or with no explicit name, is skipped.

Being an address is the one thing the present attributes do not express. I could test whether the key ends in `_url`, but that hides a rule in a naming habit that nobody has promised to keep. A small marker, `UrlSetting`, states it on the property itself. I put it on the ten settings whose keys end in `_url`: the first five in the class, the authentication server, and the four explanation pages near the end. It can be a private nested class, since only this model applies it and reads it. Any other setting gets the presence check alone, because I do not know enough about its format to judge it. A line in the class comment reminds the next author to add the marker to new address settings.

For the address check, `Uri.TryCreate` with `UriKind.Absolute` is not sufficient by itself. It accepts any scheme, and on Unix-like platforms, which include the mobile ones, a rooted path such as `/login` is read as an absolute file address. So I also compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both are accepted, since the aim is to catch values that are not web addresses at all, not to set a new policy on the ones that work.

Take a configuration where the first key is typed `app_sever_url`. Today `AppServerUrl` is null and nothing else happens. With the new method, the property is still null, but `FindSettingProblems()` holds the entry `app_server_url` with `Missing`. Now take `auth_server_url` with the value `/login`. Today `AuthServerUrl` is `/login` and looks like any other setting. Afterwards it still returns `/login`, and the result maps `auth_server_url` to `MalformedUrl`.

Blank values need a decision. An empty string or one made only of spaces is of no more use than null, so `string.IsNullOrWhiteSpace` puts all three under `Missing`. That test comes first, which means an empty address is reported as missing and never as malformed, and each key has at most one problem. A model with nothing wrong gives an empty dictionary, not null, so a caller can check `Count` directly.

Compatibility is straightforward. Every property keeps its name, type, accessors and JSON key, so code reading `AppConfigs` compiles and gets the same values. The check is a method and not a property, so it does not show up if the model is ever serialized. It is computed on each call, so it also reflects values set after loading. One thing still has to be checked: if the release build trims unused members aggressively, the getters must survive for reflection, though deserialization already depends on these properties in much the same way. Calling the method at startup and choosing how to react belongs to the application code and is a separate step.

Tests should deserialize small JSON strings and pin down the result: a complete configuration gives no entries; a misspelled key gives `Missing` under the correct name; an empty and a blank value give `Missing`; `/login` and a plain word in an address setting give `MalformedUrl`; both web schemes pass; and a plain word in `no_auth_token` is not reported. One more test should confirm that a configuration with problems still deserializes without an exception and keeps its raw values.

@@ -1,28 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace ParentsApp.Models.Configs
 {
     // AppConfigから取得した内容を設定するモデル
+    // Webアドレスの項目を追加するときは、[UrlSetting]も付けること
     public class AppConfigModel
     {
         // アプリケーションサーバーURL
         [JsonProperty("app_server_url")]
+        [UrlSetting]
         public string AppServerUrl { get; set; }
 
         // 共通サーバーURL
         [JsonProperty("common_server_url")]
+        [UrlSetting]
         public string CommonServerUrl { get; set; }
 
         // コンテンツサーバーURL
         [JsonProperty("contents_server_url")]
+        [UrlSetting]
         public string ContentsServerUrl { get; set; }
 
         // アプリバージョンチェック用URL
         [JsonProperty("app_version_check_url")]
+        [UrlSetting]
         public string AppVersionCheckUrl { get; set; }
 
         // 問い合わせ用URL
         [JsonProperty("question_link_url")]
+        [UrlSetting]
         public string QuestionLinkUrl { get; set; }
 
         // 通知用ハブ名
@@ -35,6 +44,7 @@
 
         // AUTHサーバーURL
         [JsonProperty("auth_server_url")]
+        [UrlSetting]
         public string AuthServerUrl { get; set; }
 
         // アプリケーションID サーバサイド処理で使用するデータ項目
@@ -83,22 +93,77 @@
 
         // プリント管理の説明ページのURL
         [JsonProperty("about_print_management_url")]
+        [UrlSetting]
         public string AboutPrintManagementUrl { get; set; }
 
         // 説明動画を再生する画面から表示する リンク先URL
         [JsonProperty("explanation_print_management_url")]
+        [UrlSetting]
         public string ExplanationPrintManagementUrl { get; set; }
 
         // リマインド登録の説明ページのURL
         [JsonProperty("about_reminder_url")]
+        [UrlSetting]
         public string AboutReminderUrl { get; set; }
 
         // アプリ説明ページのURL
         [JsonProperty("app_description_url")]
+        [UrlSetting]
         public string AppDescriptionUrl { get; set; }
 
         // 会員情報を連携しないとき用のトークン
         [JsonProperty("no_auth_token")]
         public string NoAuthToken { get; set; }
+
+        // 設定項目の問題の種類
+        public enum SettingProblem
+        {
+            // 値が設定されていない（空文字・空白のみを含む）
+            Missing,
+
+            // http/httpsの絶対URLとして読み取れない
+            MalformedUrl
+        }
+
+        // 問題のある設定項目を、JSONのキー名と問題の種類の組で返す
+        // 問題がなければ空を返す（設定値そのものは結果に含めない）
+        public IReadOnlyDictionary<string, SettingProblem> FindSettingProblems()
+        {
+            var problems = new Dictionary<string, SettingProblem>();
+
+            foreach (var property in typeof(AppConfigModel).GetProperties())
+            {
+                var key = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(this)?.ToString();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems[key] = SettingProblem.Missing;
+                }
+                else if (property.IsDefined(typeof(UrlSettingAttribute)) && !IsWebUrl(value))
+                {
+                    problems[key] = SettingProblem.MalformedUrl;
+                }
+            }
+
+            return problems;
+        }
+
+        // 「/」始まりのパスがfileスキームの絶対URLと解釈される環境があるため、スキームも確認する
+        private static bool IsWebUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // 値がWebアドレスである設定項目に付ける目印
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class UrlSettingAttribute : Attribute
+        {
+        }
     }
 }
